A message the server pushes while nothing is bound to its op is lost. Dispatch takes it off the queue, finds no handler and moves on, so a window that binds a moment later never learns the state it was opened to show. For ops chosen by the caller, the most recent such push should wait and reach whatever is bound next, on a later pass of Dispatch and ahead of newer messages. It must not be taken for a reply, the preliminary step must see it only once, and ClearAll must drop it. Ops that are not chosen behave as today.

Dispatch dequeues a message under the lock and looks up the handlers for its op. If a request for that op is waiting, the message counts as its reply. Otherwise, if the op is in m_allReceiveOps and there is a handler list, the targets become a copy of that list. When there is no list, or the list is empty, the targets stay empty. The message has already left m_received by then, so nothing remains for a handler bound one frame later.

For a push that carries state, that timing matters. Handlers are bound by windows, and a window probably binds when it opens, while the server pushes whenever it likes. I want this to be opt-in per op, because for many ops a late delivery would be wrong: a notice about something that has passed should not pop up when a window opens much later. So AddAllReceiveMsg keeps its meaning, and a second registration, AddAllReceiveMsgKeepLast, adds the op both to m_allReceiveOps and to a set of ops whose unheard push is kept.

I keep only the last push per op, in a dictionary keyed by op. Keeping all of them would let the store grow for as long as no window opens, and for state the newest value is the one that counts. An op whose pushes each matter on their own, such as a stream of chat lines, is a poor fit, and the comment on the new method says that only the last is kept.

The obvious shortcut is to put the message back into m_received, and it fails in three ways. With nothing bound, the loop would take the same message out again without end. It would run preliminary again each time. It could also be mistaken for a reply if a request for the same op had been sent in the meantime, which would use up that sender's place in the queue. A separate store and a local flag, kept, avoid all three: a kept push skips the request branch and skips preliminary, which already ran when the message first came through.

Calling the handler straight from the binding method is the other tempting route. I reject it because the handler would then run inside the caller's own setup, before Bind has returned, and on whichever thread does the binding. Dispatch is the place documented as running on the main thread, so delivery stays there. Each turn of its loop first asks TakeKeptPush for a push whose op now has a handler, and only then turns to m_received. A handler bound by an earlier message in the same pass therefore gets the kept push before any newer one, so old state never lands on top of new.

Take op 1404 chosen for keeping, nothing bound, and two pushes with num 1 and num 2. With the present lines both are dequeued, preliminary sees both, and a handler bound afterwards gets nothing. With the new lines preliminary still sees both, the second replaces the first in m_keptPushes, and after a handler is bound the next Dispatch calls it once with num 2 and does not call preliminary. If 1404 is registered only through AddAllReceiveMsg, the outcome is the same as now.

Two details need care. The push branch now also asks for list.Count > 0, because a list can be there with no handlers in it, and such a push has to fall through to the keeping branch. For ops that are not kept this changes nothing, since copying an empty list gives no targets either. ClearAll has to empty the new store as well: its comment promises to drop messages not yet handed on, and a kept push is exactly that.

Tests should pin the num 2 case, including the count of preliminary calls, and that a second handler bound after delivery gets nothing. They should also show that a request for 1404 sent while a push is kept still waits for its own reply after the kept one is delivered, that ClearAll leaves nothing to deliver, and that a plain AddAllReceiveMsg op still loses its unheard push.

@@ -5,7 +5,8 @@
 /// ops that the server pushes. Messages arrive on the socket's thread and are queued; Dispatch
 /// hands them to their handlers on the main thread. A reply to op N goes to the handlers for N of
 /// the sender of the oldest request for N; a push (AddAllReceiveMsg) with no request waiting goes
-/// to every handler bound to it; anything else is dropped.
+/// to every handler bound to it, or, if none is bound and the op asks for it
+/// (AddAllReceiveMsgKeepLast), is kept for the next one; anything else is dropped.
 /// </summary>
 public class SocketEventManager
 {
@@ -20,6 +21,8 @@
     private Dictionary<int, List<HandlerItem>> m_handlers = new Dictionary<int, List<HandlerItem>>();
     private Dictionary<int, Queue<object>> m_requests = new Dictionary<int, Queue<object>>();
     private HashSet<int> m_allReceiveOps = new HashSet<int>();
+    private HashSet<int> m_keepLastOps = new HashSet<int>();
+    private Dictionary<int, Dictionary<string, object>> m_keptPushes = new Dictionary<int, Dictionary<string, object>>();
     private Queue<Dictionary<string, object>> m_received = new Queue<Dictionary<string, object>>();
     private object m_lock = new object();
 
@@ -92,6 +95,35 @@
         }
     }
 
+    /// <summary>
+    /// As AddAllReceiveMsg, but a push that finds no handler bound is kept, only the last one per
+    /// op, and goes to the handlers bound by a later Dispatch.
+    /// </summary>
+    public void AddAllReceiveMsgKeepLast(int op)
+    {
+        lock (m_lock)
+        {
+            m_allReceiveOps.Add(op);
+            m_keepLastOps.Add(op);
+        }
+    }
+
+    // Takes out a kept push whose op has a handler by now, or gives null. Call it holding m_lock.
+    private Dictionary<string, object> TakeKeptPush()
+    {
+        foreach (int op in m_keptPushes.Keys)
+        {
+            List<HandlerItem> list;
+            if (m_handlers.TryGetValue(op, out list) && list.Count > 0)
+            {
+                Dictionary<string, object> msg = m_keptPushes[op];
+                m_keptPushes.Remove(op);
+                return msg;
+            }
+        }
+        return null;
+    }
+
     public bool BWaitingReply(int op)
     {
         lock (m_lock)
@@ -119,7 +151,8 @@
     }
 
     /// <summary>
-    /// On the main thread: hands each queued message to its handlers, after preliminary.
+    /// On the main thread: hands each queued message to its handlers, after preliminary. A kept
+    /// push goes first, without preliminary, which it had when it arrived.
     /// </summary>
     public void Dispatch(System.Action<Dictionary<string, object>> preliminary)
     {
@@ -128,18 +161,21 @@
             Dictionary<string, object> msg;
             List<HandlerItem> targets = new List<HandlerItem>();
             int op;
+            bool kept;
             lock (m_lock)
             {
-                if (m_received.Count == 0)
+                msg = TakeKeptPush();
+                kept = msg != null;
+                if (!kept && m_received.Count == 0)
                 {
                     return;
                 }
-                msg = m_received.Dequeue();
+                msg = msg ?? m_received.Dequeue();
                 op = (int)msg["op"];
                 List<HandlerItem> list;
                 m_handlers.TryGetValue(op, out list);
                 Queue<object> senders;
-                if (m_requests.TryGetValue(op, out senders) && senders.Count > 0)
+                if (!kept && m_requests.TryGetValue(op, out senders) && senders.Count > 0)
                 {
                     object sender = senders.Dequeue();
                     if (list != null)
@@ -147,12 +183,16 @@
                         targets = list.FindAll(item => ReferenceEquals(item.owner, sender));
                     }
                 }
-                else if (m_allReceiveOps.Contains(op) && list != null)
+                else if (m_allReceiveOps.Contains(op) && list != null && list.Count > 0)
                 {
                     targets = new List<HandlerItem>(list);
                 }
-            }
-            if (preliminary != null)
+                else if (m_keepLastOps.Contains(op))
+                {
+                    m_keptPushes[op] = msg;
+                }
+            }
+            if (preliminary != null && !kept)
             {
                 preliminary(msg);
             }
@@ -179,6 +219,7 @@
         {
             m_requests.Clear();
             m_received.Clear();
+            m_keptPushes.Clear();
         }
     }
 }
